EncryptPath understands only the provider names "cifs" and "sp". Both are abbreviations, and a caller that passes the everyday names "smb" or "sharepoint" gets an error result, although the service already holds everything it needs to encrypt for those two providers. Every such caller has to keep its own translation to the short names. Please accept "smb" wherever "cifs" is accepted and "sharepoint" wherever "sp" is, in any letter case. The existing names must keep working as they do now, names that are still unknown must still be refused, and the accepted names should be documented for callers.

EncryptPath chooses its branch by comparing the provider argument with one literal per branch: "cifs" for the key in NetworkShareConnectorOptions, and "sp" for the key in SharePointConnectorOptions. The comparison ignores case, but it is still a comparison with a single word. Anything else falls past both branches, and the comment at the top of the file says that any other provider gets an error result without touching configuration.

That is awkward because the two words are not the ones people would guess. The options type for the second branch spells SharePoint out in full, while the argument that leads to it has to be "sp". For network shares, "smb" is at least as common a name for the protocol family as "cifs". The parameter documentation says only "Provider name", so a caller learns the accepted spellings by reading the conditions.

Take "SharePoint" as the provider. Under the present lines it is compared with "cifs" and then with "sp", both comparisons are false, and the caller gets the error result. With the alias in place, the network share names do not match, the second entry of the SharePoint names does, and the path is encrypted with the key read from TempData4, the same one that "sp" leads to. Likewise "SMB" fails both comparisons today, and will match the second entry of the network share names and use the key from TempData3.

The simplest way would be to add an || with another String.Equals to each condition. It works, but it makes two long conditions longer and leaves the list of accepted names scattered through the method. I prefer two small static arrays, one per provider, and a private helper that asks whether the argument is one of the names in an array. The names then sit together near the top of the class, and each condition says which provider it is about.

I also consider turning the choice into a dictionary from name to key. That does not suit this code, because each branch reads a different options type and a different property, so the dictionary would have to hold delegates, and the gain for two providers is small. Keeping the two branches means that the lines which read the key and encrypt the path stay exactly as they are, which is what I want in a method whose output other code depends on.

The helper uses Array.Exists with the same String.Equals call and the same StringComparison.OrdinalIgnoreCase as the present conditions, so "CIFS" and "sp" match just as they do now. A null provider is safe too: the static String.Equals accepts null and returns false against every name, so null matches neither array and no exception appears. An empty string also matches nothing. I do not trim the argument, so " smb" with a leading space stays unknown, just as " cifs" does today; loosening that would be a separate decision.

No name stands in both arrays, so the order of the two branches cannot change which key is picked. An alias selects only the branch. The key, the arguments to EncryptKeyAES and the character swaps in EncodeId are the same whichever spelling the caller uses. The id itself does not say which spelling was passed. Code elsewhere that later reads such an id probably receives a provider name separately and may know only the short one, so a caller that forwards "sharepoint" alongside the id should check that the receiving side accepts it.

The only difference a caller can notice is that "smb" and "sharepoint", in any case, now succeed where they were refused. Someone could in theory rely on the refusal, but that seems unlikely, and it is precisely what is being asked for. The signature is unchanged and the new members are private, so existing calls compile as before. The comments need attention as well: the opening comment speaks of two provider names, which becomes wrong once there are four, and the one above the first condition should mention the alias. The parameter documentation is the place where callers ought to find the full list.

Tests should pin the pairs together: "smb" and "SMB" succeed with the network share key configured, and "sharepoint" and "SharePoint" succeed with the other. To prove that an alias reaches the right key, it is better to configure only that provider's key, or to decrypt the result with it, than to compare two ids, since I have not checked whether encrypting the same path twice gives the same text. Tests should also keep "cifs" and "sp" working, and confirm that null, an empty string and a near miss such as "share" still give an error result.

@@ -1,6 +1,7 @@
 /*
- * Encrypts a path for one of two provider names and returns it as a URL-safe id wrapped in a
- * result object. EncryptPath picks a protected key from configuration by provider, unprotects it,
+ * Encrypts a path for one of two providers and returns it as a URL-safe id wrapped in a result
+ * object. Each provider is known by a short name and by an alias: "cifs" or "smb", and "sp" or
+ * "sharepoint". EncryptPath picks a protected key from configuration by provider, unprotects it,
  * encrypts the path with OnPremise.EncryptKeyAES and passes the output through EncodeId. Any other
  * provider gets an error result without touching configuration.
  */
@@ -17,6 +18,20 @@
 {
     public class EncryptPathService : IEncryptPathService
     {
+        // Names accepted for each provider. The first entry is the short name, the second is an
+        // alias that leads to the same key. No name may appear in both lists.
+        private static readonly string[] NetworkShareProviderNames =
+        {
+            "cifs",
+            "smb"
+        };
+
+        private static readonly string[] SharePointProviderNames =
+        {
+            "sp",
+            "sharepoint"
+        };
+
         private readonly ILogger<EncryptPathService> _logger;
 
         public EncryptPathService() : this(new SzcLogger<EncryptPathService>())
@@ -31,7 +46,10 @@
         /// <summary>
         /// Encrypt path method
         /// </summary>
-        /// <param name="provider">Provider name</param>
+        /// <param name="provider">
+        /// Provider name, in any letter case: "cifs" or "smb" for a network share,
+        /// "sp" or "sharepoint" for SharePoint
+        /// </param>
         /// <param name="path">Path to encrypt</param>
         /// <returns>Encrypt path result model</returns>
         public EncryptPathResult EncryptPath(string provider, string path)
@@ -39,15 +57,16 @@
             using (Common.Extensions.LoggerExtensions.BeginScope(_logger, nameof(EncryptPath)))
             {
                 string res;
-                // Provider names are compared case-insensitively, so "CIFS" and "cifs" take the
-                // same branch. Each branch reads its key from a different options type.
-                if (String.Equals(provider, "cifs", StringComparison.OrdinalIgnoreCase))
+                // Provider names are compared case-insensitively and each has an alias, so "CIFS",
+                // "cifs" and "smb" take the same branch. Each branch reads its key from a
+                // different options type.
+                if (IsProvider(provider, NetworkShareProviderNames))
                 {
                     var key = PlatformEncryption.UnprotectBase64(V6Config.Get<Common.Configuration.NetworkShareConnectorOptions>().TempData3);
                     res = EncodeId(OnPremise.EncryptKeyAES(path, key, true));
                     
                 }
-                else if (String.Equals(provider, "sp", StringComparison.OrdinalIgnoreCase))
+                else if (IsProvider(provider, SharePointProviderNames))
                 {
                     var key = PlatformEncryption.UnprotectBase64(V6Config.Get<Common.Configuration.SharePointConnectorOptions>().TempData4);
                     res = EncodeId(OnPremise.EncryptKeyAES(path, key, true));
@@ -75,5 +94,16 @@
             // percent-encodes any other characters it does not allow.
             return Uri.EscapeUriString(base64.Replace('/', '!').Replace('+', '-').Replace('=', '_'));
         }
+
+        /// <summary>
+        /// Checks whether the given provider is one of the accepted names
+        /// </summary>
+        /// <param name="provider">Provider name, may be null</param>
+        /// <param name="names">Names accepted for one provider</param>
+        /// <returns>true if the provider matches a name, ignoring case</returns>
+        private static bool IsProvider(string provider, string[] names)
+        {
+            return Array.Exists(names, name => String.Equals(provider, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
